Moving a data grid row to another device changes only its device name. Units, the lock on them, the read-only state and the default value still describe the old device until the specification next changes, so the grid can show wrong facts about a live parameter. A device change should bring these in line with the new device, as a parameter name change does. If the new device lacks the parameter, still accept the change, but drop the old default and let the units be edited. Any binding must keep translated units when the default text is unchanged.

The DeviceName setter builds an edit operation, writes the new device into the held ToolParameterName and signals the change. Its own comment says there is no descriptor lookup. Yet the header says that binding a parameter descriptor copies units, read-only state and default value from the SID, and lists construction, a ParameterName change and a specification change as the moments when this happens. A device change is missing from that list, although the device is half of the key the row is bound by.

The effect is easy to trace. Take a row for parameter Speed on Pump1, where the SID gives units "rpm" and an initial value of 100, and suppose Pump2 gives "Hz" and 50 for the same name. Assigning Pump2 today leaves the row at "rpm" and 100. With the new setter the row looks Speed up on Pump2 first, ends with "Hz" and 50, and only then signals the device change.

This matters beyond the label. The row view model takes its ReadOnly, UpdatePriority and DefaultValue straight from the row descriptor, so a stale binding reaches the screen and the update scheduling. A parameter that is writable on one device and read-only on the other would keep the wrong state until a specification change happens to refresh it.

For the lookup I want to go through GetParameterDescriptor, because it is virtual and the function button row overrides it. Calling the maps directly from the setter would skip that choice. The difficulty is that the method takes only a parameter name and the maps and reads the device from the row itself, so asking it about Pump2 while the row still says Pump1 gives the Pump1 answer.

Adding a device argument to GetParameterDescriptor would break the existing override, and a second virtual method would leave that override unused for device changes. Instead I let the row hold a temporary ToolParameterName with the new device while the lookup runs, and put the original instance back in a finally block. I swap the reference rather than writing the device into the shared instance, since other objects such as the help child may hold that same instance and should not see a device that is only being tried.

The order of events needs care. The setter binds before it writes the device and signals it, so a listener reacting to DeviceName finds the refreshed values. It also means the edits raised by binding are signalled ahead of the device edit. Undo probably runs in reverse through the property setters, in which case the device goes back first and the units lock already fits the old device by the time the old units are restored.

Then there is the device that does not have the parameter. Today any device is accepted, and callers may depend on that, for example while a device is being renamed and the maps have not caught up. Throwing would be a new failure for them, so I keep accepting the value. What cannot stay is the claim that the old specification still applies: the default is cleared and the units lock is lifted.

The unit text and the read-only flag stay put in that case. Nothing better is known for either, and blanking the units would discard text the designer may want. Lifting the lock is also what lets undo work when a row leaves an unresolved device with hand-typed units "x" for one that supplies "mm": going back finds no descriptor, so "x" is accepted again instead of being measured against a lock from the device just left.

A row that has not been placed in a tool may have no maps service at all. The present setter never asks for one, so it works there, and it must go on working. When the maps come back null I return before touching anything, leaving only the plain device change. I am assuming GetService answers null for a detached node; that still has to be checked, because an exception there would turn a harmless assignment into a failing one.

Rebinding more often exposes a weakness in how units are applied. The binding code always assigns a fresh LocalizedString built from the SID text. If a designer has given "mm" a translation, that assignment puts a bare "mm" in its place. A device change never did this before, so without a remedy my change would start destroying translations when a row moves between two devices that both use "mm".

So the binding now compares the default text of the current units with the SID text and assigns only when they differ. Translated "mm" against an SID "mm" stays as it is, while "mm" against "in" is replaced as before. This sits in the shared binding step, so a parameter name change and a specification change keep translations as well. I think that is right everywhere, since the header describes the lock as guarding only the default text.

Assigning the device the row already has needs no lookup. The setter records such an assignment today, and I leave that alone, but I skip the binding when the two names are equal. That avoids resetting a read-only state the designer may have chosen since. When the device really differs, the read-only state follows the new SID entry, which is the same rule a parameter name change applies.

Some subclass behaviour can only be confirmed outside this class. The string row extends the binding step and calls the base, so it takes part without changes. If a row type refuses a descriptor of the wrong kind by throwing, that exception now comes out of a device assignment. Since the binding runs first, the device name is still the old one at that point, which seems the least surprising outcome.

Tests should pin the Pump1 to Pump2 move, checking units, default value and read-only state at the moment DeviceName is signalled. A second should move to a device without the parameter and expect the device accepted, the default null and CanChangeUnits true. A third should carry translated "mm" across two devices and through a specification change. Two smaller ones cover a row with no maps service and an assignment of the current device, where only the device signal should appear.

@@ -3,7 +3,8 @@
  * description, group, read-only flag and tool parameter name, and saves them through both JSON
  * opt-in fields and ISerializable. Binding a parameter descriptor copies units, read-only state
  * and default value from the SID and ensures a SidHelpInformationDescriptor child exists; this
- * happens at construction, on a ParameterName change, and when the specification changes. Most
+ * happens at construction, on a ParameterName or DeviceName change, and when the specification
+ * changes. Units that already have the SID's default text keep their translations. Most
  * setters wrap the change in an EditOperation before signalling it, and units supplied by the SID
  * are locked against edits that change their default text. Subclasses choose the descriptor
  * lookup, the image key and how the row is rendered.
@@ -42,7 +43,8 @@
         /// <summary>
         /// _highlightedProperty and _defaultValue carry no JsonProperty and are not written by
         /// GetObjectData, so they exist only at runtime; the default value is refilled whenever a
-        /// descriptor is bound.
+        /// descriptor is bound, and cleared when the row moves to a device that lacks its
+        /// parameter.
         /// </summary>
         private SearchableProperty _highlightedProperty;
         private TextValue _defaultValue;
@@ -202,7 +204,7 @@
         {
             // The maps come from the node's services and are used both to resolve the name and to
             // bind the descriptor.
-            var toolDeviceToSidSpecificationsMap = (ToolDeviceToSidSpecificationsMaps)GetService(typeof(ToolDeviceToSidSpecificationsMaps));
+            var toolDeviceToSidSpecificationsMap = GetSpecificationsMaps();
             var parameterDescriptor = getParameterDescriptor(parameterName, toolDeviceToSidSpecificationsMap);
             if (parameterDescriptor == null)
             {
@@ -221,10 +223,60 @@
             SignalPropertyChanged("ToolParameterName");
         }
 
+        private ToolDeviceToSidSpecificationsMaps GetSpecificationsMaps()
+        {
+            return (ToolDeviceToSidSpecificationsMaps)GetService(typeof(ToolDeviceToSidSpecificationsMaps));
+        }
+
+        /// <summary>
+        /// Brings units, read-only state and default value in line with the row's parameter on
+        /// the given device. The row's own device name is not changed here.
+        /// </summary>
+        private void BindToDevice(DeviceName deviceName)
+        {
+            var toolDeviceToSidSpecificationsMaps = GetSpecificationsMaps();
+            if (toolDeviceToSidSpecificationsMaps == null)
+            {
+                // A row that is not part of a tool has no specification to consult, so it keeps
+                // its current values.
+                return;
+            }
+
+            var parameterDescriptor = FindParameterDescriptorOnDevice(deviceName, toolDeviceToSidSpecificationsMaps);
+            if (parameterDescriptor == null)
+            {
+                // Unlike an unknown parameter name, an unknown device is accepted: it may be
+                // specified later, and SpecificationChanged then binds the row.
+                ReleaseSpecificationValues();
+                return;
+            }
+
+            SetParameterDescriptor(parameterDescriptor, toolDeviceToSidSpecificationsMaps);
+        }
+
+        private IParameterDescriptor FindParameterDescriptorOnDevice(DeviceName deviceName,
+                                                                     ToolDeviceToSidSpecificationsMaps toolDeviceToSidSpecificationsMaps)
+        {
+            // GetParameterDescriptor reads the device from the row, so the row holds a temporary
+            // name during the lookup. The original instance is put back untouched, because other
+            // objects may hold it too.
+            var currentName = _toolParameterName;
+            _toolParameterName = new ToolParameterName(deviceName, currentName.ParameterName);
+            try
+            {
+                return GetParameterDescriptor(currentName.ParameterName, toolDeviceToSidSpecificationsMaps);
+            }
+            finally
+            {
+                _toolParameterName = currentName;
+            }
+        }
+
         protected virtual IParameterDescriptor GetParameterDescriptor(ParameterName parameterName,
                                                                       ToolDeviceToSidSpecificationsMaps toolDeviceToSidSpecificationsMaps)
         {
-            // Keeps the row's current device and swaps only the parameter name.
+            // Keeps the row's current device and swaps only the parameter name. While a device
+            // change is being looked up, the row already answers with the new device here.
             var paramKey = new ToolParameterName(_toolParameterName.DeviceName, parameterName);
             return toolDeviceToSidSpecificationsMaps.ParameterDescriptor(paramKey);
         }
@@ -234,8 +286,15 @@
             get { return _toolParameterName.DeviceName; }
             set
             {
-                // There is no equality check and no descriptor lookup: the device is changed and
-                // recorded exactly as given.
+                // The device is recorded exactly as given, even if it is the current one or is
+                // not in the specification; only a different device is looked up. The row is
+                // bound before the device changes, so units, read-only state and default value
+                // are already updated when the device change is signalled.
+                if (!Equals(_toolParameterName.DeviceName, value))
+                {
+                    BindToDevice(value);
+                }
+
                 var editOperation = new EditOperation<DeviceName>(this, "DeviceName", _toolParameterName.DeviceName, value);
                 _toolParameterName.DeviceName = value;
                 SignalPropertyChanged(editOperation);
@@ -392,6 +451,21 @@
             
         }
 
+        /// <summary>
+        /// Gives up what only a bound descriptor can vouch for: the lock on the units and the
+        /// default value. The units text and the read-only state stay as they are, since nothing
+        /// better is known for them.
+        /// </summary>
+        private void ReleaseSpecificationValues()
+        {
+            _isUnitsSetBySid = false;
+
+            if (_defaultValue != null)
+            {
+                DefaultValue = null;
+            }
+        }
+
         protected virtual void SetParameterDescriptor(IParameterDescriptor paramDescriptor, IDescriptorProvider descrPrvdr)
         {
           // Only a concrete ParameterDescriptor supplies units, read-only state and an initial
@@ -407,7 +481,13 @@
               // they differ from the locked ones, for example when the SID changes from "mm" to
               // "in".
               _isUnitsSetBySid = false;
-              Units = new LocalizedString(parameterDescriptor.Units);
+
+              // Units that already have the SID's default text are left alone, so translations
+              // entered for them are not replaced by the bare text.
+              if (!Equals(_units?.DefaultText, parameterDescriptor.Units))
+              {
+                Units = new LocalizedString(parameterDescriptor.Units);
+              }
             }
 
             // If the SID has no units, the lock is lifted and the existing units stay as they
